The fix help events can't be followed from request to share. The shared event reports only the player's level, so a report can't tell whether it came after one request or several. A player who asks twice for the same equipment looks just like one who asks for two different pieces.

When a player shares, we want to know how many different pieces of equipment they have requested help for since their previous share. A repeated request for equipment not yet shared should also be logged as its own event, with the equipment and the number of requests so far. Existing event names and parameters must stay as they are.

The two handlers that matter here are OnFixHelpRequested and OnFixHelpRequestShared. The first logs "Fix Help Requested" with "Level" and "Equipment ID". The second logs "Fix Help Requested Shared" with "Level" alone. Neither keeps anything between calls, so each event goes out knowing only its own signal argument and the profile level at that moment.

That is the cause of the gap. The share handler takes no argument, so it has no equipment id to pass on, and nothing in the router remembers which ids came before it. The request handler does receive an id, but it can't know whether the same id arrived a minute earlier. The missing information passes through this class already; it is simply dropped as soon as each event is sent.

The need is therefore a small memory inside the router. I want a dictionary from equipment id to the number of requests made for it since the last share. Its size answers the question for the share, because it counts different pieces of equipment, and each value answers the question for a repeat. One structure serves both, so the two figures can't drift apart.

The alternative would be to give the share signal an argument and let whoever dispatches it say what was shared. That would be more direct, but it changes a signal type that other code probably dispatches and listens to, all for the sake of analytics. The router already hears both signals, so keeping the record here leaves the rest of the program alone.

For the repeat, I considered putting the number on "Fix Help Requested" itself as a third parameter. The calls in these handlers pass at most two, and whether GameEvent accepts three would have to be checked. A separate event, "Fix Help Requested Again", avoids that question. It also leaves the existing event with exactly the parameters it has today, so a report built on it keeps its meaning. The new event follows the ordinary one and never replaces it.

Take a player at level 7 who asks for help with equipment 12, then 12 again, then 30, and then shares. Today that gives three "Fix Help Requested" events, carrying 12, 12 and 30 with level 7, followed by "Fix Help Requested Shared" with level 7 and nothing more. With the record in place the same three requests are logged. The second is followed by "Fix Help Requested Again" with "Equipment ID" 12 and "Times requested" 2, and the share carries "Level" 7 and "Equipment requested" 2.

If that player shares a second time without asking for anything new, the share today looks identical to the first. Afterwards it reports "Equipment requested" 0. I think zero is the right answer and not something to suppress: it says that no new request preceded this share, which is useful in itself, and the share event must still go out every time it does now. The same zero appears when the request was made before the router began listening.

The record has to be emptied at two points. A share empties it, because the count is meant to cover the time since the previous share; a request for equipment 12 made after that starts again at 1 and is not a repeat. Subscribe empties it too, before the first listener is attached, so that a router which is detached and attached again doesn't carry over requests from a stretch it only partly observed. I don't need to clear it when detaching, since nothing reads it until the next Subscribe.

There is a limit to what a repeat means. If equipment 12 is fixed and breaks again with no share in between, a second request for it counts as a repeat, because the router hears nothing that ties a repair to the player's own request. I prefer to define the event plainly as asking again before sharing, and to say so in the comment, than to guess at the player's reason. I also assume that the request signal is dispatched before the share that belongs to it. That is probably so, but it is worth checking at the point of dispatch, because the opposite order would move a request into the next share's count.

The bookkeeping for a request fits in a small helper that raises the stored number for an id and returns the new value. TryGetValue leaves its out variable at zero when the id is absent, so one path covers both first and later requests, and the handler only has to compare the result with 1. In the share handler I read the size before clearing, since the other order would always send zero.

The comments need care as well. The header says that parameters come from the profile level, the follower total or the signal's argument, which stops being the whole story once the router supplies figures of its own. It should name the record, say that it lives only in memory and say when it starts empty. The summary on the request handler should describe the second event, and the share handler deserves a summary that explains what a zero means.

A test should dispatch 12, 12, 30 and a share, and pin the exact sequence of five events with their parameters. It should then share again and expect 0, and request 12 once more and expect no repeat event. A third request for the same id without a share should give "Times requested" 3. Finally, a request followed by detaching, attaching and sharing should report 0, which pins the reset in Subscribe.

@@ -1,9 +1,14 @@
 /*
  * Turns social signals into named analytics events. Subscribe attaches one handler to each of five
  * signals, and Unsubscribe detaches them again. Each handler calls Analytics.GameEvent with an
- * event name, plus parameters taken from the profile level, the friends manager's follower total
- * or the signal's int argument.
+ * event name, plus parameters taken from the profile level, the friends manager's follower total,
+ * the signal's int argument or the router's own record of fix help requests.
+ *
+ * That record holds the equipment the player has requested help for since the last share. With it
+ * a share can report how many pieces of equipment came before it, and a repeated request can be
+ * told apart from a first one. It lives in memory only and starts empty on every Subscribe.
  */
+using System.Collections.Generic;
 using GalraLio.MyGym.Core.Network.Friends;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Logic.PlayerProfile.Facade;
@@ -33,8 +38,17 @@
         [Inject]
         public FixHelpRequestShared FixHelpRequestShared { get; set; }
 
+        /// <summary>
+        /// Ids of the equipment that fix help was requested for since the last share, each with
+        /// the number of requests made for it.
+        /// </summary>
+        readonly Dictionary<int, int> _unsharedRequests = new Dictionary<int, int>();
+
         protected override void Subscribe()
         {
+            // Requests heard during an earlier subscription must not count towards the next share.
+            _unsharedRequests.Clear();
+
             FollowerChanged.AddListener(OnFollowerChanged);
             GymLiked.AddListener(OnGymLiked);
             FixHelpRequested.AddListener(OnFixHelpRequested);
@@ -72,10 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the profile level and the number of different pieces of equipment that help was
+        /// requested for since the previous share, then starts a new count. The number is 0 when
+        /// no request was heard since then, for example when the same request is shared twice.
+        /// </summary>
         void OnFixHelpRequestShared()
         {
+            int equipmentRequested = _unsharedRequests.Count;
+            _unsharedRequests.Clear();
+
             Analytics.GameEvent("Fix Help Requested Shared",
-                                new GameEventParam("Level", PlayerProfile.level));
+                                new GameEventParam("Level", PlayerProfile.level),
+                                new GameEventParam("Equipment requested", equipmentRequested));
         }
 
         void OnFixHelpProvided(int id)
@@ -86,13 +109,40 @@
 
         /// <summary>
         /// Sends both the profile level and the equipment id, while a provided fix sends only the
-        /// id.
+        /// id. Asking again for the same equipment before sharing also logs "Fix Help Requested
+        /// Again", with the equipment id and the number of requests so far. The repeat is a
+        /// separate event, so "Fix Help Requested" still counts every request.
         /// </summary>
         void OnFixHelpRequested(int id)
         {
+            int timesRequested = RecordUnsharedRequest(id);
+
             Analytics.GameEvent("Fix Help Requested",
                                 new GameEventParam("Level", PlayerProfile.level),
                                 new GameEventParam("Equipment ID", id));
+
+            if (timesRequested > 1)
+            {
+                Analytics.GameEvent("Fix Help Requested Again",
+                                    new GameEventParam("Equipment ID", id),
+                                    new GameEventParam("Times requested", timesRequested));
+            }
+        }
+
+        /// <summary>
+        /// Adds one request for the given equipment and returns how many have been made for it
+        /// since the last share, this one included.
+        /// </summary>
+        int RecordUnsharedRequest(int id)
+        {
+            // An id that isn't recorded yet leaves the count at 0.
+            int timesRequested;
+            _unsharedRequests.TryGetValue(id, out timesRequested);
+
+            timesRequested++;
+            _unsharedRequests[id] = timesRequested;
+
+            return timesRequested;
         }
 
         /// <summary>
